The encryption element's entry rules are harder to read than they should be. The version lookup spells out the same PDF 1.5 answer separately for CF, StmF and StrF and carries every answer through a local variable. The SubFilter check is one very long line of negated comparisons. Make both easy to scan and extend, with identical versions and validation reports.

Two decisions here are keyed on a name, and both are written longhand. In the version lookup, every case assigns `version` and then breaks, so the answer only takes effect at the `return version` below the switch. CF, StmF and StrF each repeat that for the same value, `PDFVersion.PDF15`, and nothing tells the reader that they belong together. In validation, the SubFilter rule is a chain of four `!=` tests joined by `&&`, with the null test last, so the reader has to invert the whole condition to learn which values are acceptable.

I want each place to state its rule directly. In the lookup, a case that knows its answer returns it, and the three entries that share PDF 1.5 share one body. In validation, a switch on `subfilterVal` lists the accepted values, null included, as labels that do nothing, and the default branch reports. Adding another accepted name then means adding a label, with no risk of joining it with the wrong operator. I considered a static set of names for SubFilter, but three names plus null do not justify a field, and null would need separate treatment or an odd-looking member. A dictionary for the versions fits badly too, because the V answer is computed from the current `EntryV` and cannot be a fixed table value.

The results have to match exactly. `StandardEncryptionElement` and `PublicKeyEncryptionElement` both call the base version lookup, and the former returns that result straight away when it is not the default value, so a changed answer would spread to it. Asking for "StrF" today assigns `PDFVersion.PDF15`, breaks and returns it; afterwards it reaches the shared body and returns the same value. "Length" still gives `PDF14 | PDF20Deprecated` as one combined value. A name with no case still drops out of the switch and reaches `return version`, so that statement has to stay.

For SubFilter, "adbe.pkcs7.s4" fails one of the inequalities today and is not reported; afterwards it matches a label and breaks. A value such as "example.filter" passes all four tests today and is reported with its own text; afterwards it lands in the default branch and is reported with the same text. Null is accepted both ways, and an empty name is still reported. A string switch compares exactly as `!=` does on strings, so case still matters. Null has its own label, so the default branch never receives it, and the `ToString()` call on a value that is already a string can go.

The existing comments about combined flags, the changing V result and the accepted SubFilter values all remain true. A test should pin the version for each named entry, with CF, StmF and StrF checked individually so that a lost label shows up, plus one unknown entry name. On the validation side it should cover null, each of the three accepted names, and one unlisted name whose text appears in the report.

@@ -97,40 +97,28 @@
 				switch (entry)
 				{
 					case "Filter":
-						version = PDFVersion.PDF10;
-						break;
+						return PDFVersion.PDF10;
 
 					case "SubFilter":
-						version = PDFVersion.PDF13;
-						break;
+						return PDFVersion.PDF13;
 
 					case "Length":
 						// The flags are combined, so one value carries both the version that added
 						// the entry and the version that deprecated it.
-						version = PDFVersion.PDF14 | PDFVersion.PDF20Deprecated;		// added in 1.4, deprecated in 2.0
-						break;
+						return PDFVersion.PDF14 | PDFVersion.PDF20Deprecated;		// added in 1.4, deprecated in 2.0
 
 					case "V":
 						// The result follows the current V value, so it changes whenever V is
 						// rewritten. A missing V is handled as 0 in the helper.
-						version = Encryption_V_GetHighestVersionAddedOrDeprecated(EntryV);  // It depends on what the V value is
-						break;
+						return Encryption_V_GetHighestVersionAddedOrDeprecated(EntryV);  // It depends on what the V value is
 					
 					case "CF":
-						version = PDFVersion.PDF15;
-						break;
-
 					case "StmF":
-						version = PDFVersion.PDF15;
-						break;
-
 					case "StrF":
-						version = PDFVersion.PDF15;
-						break;
+						return PDFVersion.PDF15;
 
 					case "EFF":
-						version = PDFVersion.PDF16;
-						break;
+						return PDFVersion.PDF16;
 				}
 			}
 			return version;
@@ -183,7 +171,18 @@
 				var subfilterVal = EntrySubFilter;
 				// A null SubFilter is accepted, and any name other than the three listed is
 				// reported.
-				if (subfilterVal != "adbe.pkcs7.s3" && subfilterVal != "adbe.pkcs7.s4" && subfilterVal != "adbe.pkcs7.s5" && subfilterVal != null) { validation.ReportIncorrectEntryValue(subfilterVal.ToString()); }
+				switch (subfilterVal)
+				{
+					case null:
+					case "adbe.pkcs7.s3":
+					case "adbe.pkcs7.s4":
+					case "adbe.pkcs7.s5":
+						break;
+
+					default:
+						validation.ReportIncorrectEntryValue(subfilterVal);
+						break;
+				}
 				validation.Start("V");
 				{
 					var val = EntryV;
